A form POST through HttpHelper takes a dictionary and escapes every key and value, but a GET takes only a finished URL. Any caller with GET parameters has to escape and join them by hand, and a value containing an ampersand, a space or an accent can silently reach the server wrong. SendGetRequest should also accept a dictionary of parameters, escape them exactly as the form POST does and add them to the URL. A query or fragment already in the URL must survive, failures must still give null, and existing GET and POST calls must behave as before.

The two verbs are uneven today. The form overload of SendPostRequest walks its dictionary, runs WebUtility.UrlEncode over each key and value, and joins the pairs with '&'. SendGetRequest has one parameter, the URL, and passes it straight to Send with a null body. So the knowledge of how to encode parameters is in this class, but only a POST can reach it.

The consequence is easy to see with a value such as "R&D" under the key name. Posted as a form it becomes name=R%26D. Pasted by hand into a GET URL as name=R&D, it is a well-formed URL that means something else: name is R, followed by a stray parameter D. Nothing throws, so the catch in Send never runs and the caller gets an ordinary response to the wrong question. That is worse than a failure, because null at least tells the caller something.

The loop in the form overload is already exactly what a query string needs, so I want one copy of it serving both verbs. I move it into a private method, EncodePairs, that returns the joined text. The form overload then only passes that text to the string overload. The builder is called sbBody at present, which would mislead once the text can also end up in a URL, so it becomes sbPairs. Writing a second loop for GET would be shorter to review, but the two could drift apart on details such as null values.

For the public side I add a second SendGetRequest that takes the URL and a dictionary, mirroring how SendPostRequest is already split. The alternative is an optional dictionary parameter on the existing method, but that changes its signature for assemblies already compiled against it. An overload leaves the one-argument method alone. The splash pages call SendGetRequest with a single ready-made link, and those calls keep binding to the same method and sending the same URL.

Joining the encoded text to the URL is where the care goes, because a bare "?" plus text is only right for a URL with no query. If the URL already ends in ?lang=de, the new pairs need '&'. If it ends in a lone '?' or in '&', no separator is needed at all. With the dictionary a = "1", b = "x y", a URL ending in /check becomes /check?a=1&b=x+y, and one ending in /check?lang=de becomes /check?lang=de&a=1&b=x+y.

A fragment is the other trap. Everything after '#' stays on the client, so text added at the very end of /check#top would never reach the server. I therefore take the position of '#', or the length of the string if there is none, as the insertion point, and I look for '?' only before it. /check#top with a = "1" becomes /check?a=1#top. A question mark inside the fragment, as in /check#a?b, does not count as a query, which is why the search has to be bounded.

An empty or null dictionary encodes to an empty string, and in that case the URL should go through untouched, with no dangling '?'. EncodePairs keeps the null check that the form overload has now, so a null form still gives an empty body and a null query simply adds nothing. A null value in the dictionary stays an empty value, so a key a with null gives a= in both verbs.

The failure promise matters too. The class says that none of its methods throws, and the exception handling is inside Send, while the URL is now assembled before Send is entered. Calling IndexOf on a null URL there would escape the catch. So the joining method returns a null URL as it is, and Send fails on it, logs the warning and returns null, just as it does for the one-argument call. An empty URL with parameters turns into something like ?a=1, which is not an absolute URL, so it fails inside Send in the same way.

Two behaviours deserve to be known rather than changed. If the URL already holds a parameter with the same key as the dictionary, both are sent, the one from the URL first; overriding would mean parsing and rewriting a query the caller wrote. And a space is written as '+', the form convention, which servers that read queries as form data turn back into a space. Using %20 only for GET would need a second encoder and break the rule that both verbs escape alike. The warning on failure will show the full URL including the added parameters, which is what it already shows for a query written by hand.

Several comments have to follow. The opening comment speaks of a single GET and of the dictionary only becoming a body, so it needs to cover both uses. The remark in Send that the body is null only for GET stays true, but it should say where GET parameters go. I also want the class summary to state the rule callers need: dictionaries are escaped here, strings are used as given. Otherwise someone may escape a value before putting it in a dictionary and send it escaped twice.

Tests should pin the request line a local server receives for a plain URL, a URL with a query, one ending in '?', one ending in '&' and one with a fragment. They should include "R&D", "x y" and an accented letter as values, and an empty and a null dictionary, which must leave the URL alone. A null URL with a filled dictionary must return null without throwing. One form POST with the same dictionary should confirm that its body is still a=1&b=x+y.

@@ -1,6 +1,7 @@
 /*
- * Both POST overloads end up in Send, and so does GET. The form overload encodes its dictionary
- * into a body string and hands it to the string overload, which turns a null body into "". GET
+ * Both POST overloads end up in Send, and so do both GET overloads. The form overload encodes its
+ * dictionary into a body string and hands it to the string overload, which turns a null body into
+ * "". The GET overload with a dictionary encodes it the same way, but into the URL's query. GET
  * passes a null body, and Send reads null as "send no request body". Any exception inside Send is
  * logged through LogHelper.Warning before null is returned.
  */
@@ -15,6 +16,8 @@
     /// <summary>
     /// Plain HTTP calls. Every method returns the response body as UTF-8 text, or null on any
     /// failure (bad URL, DNS, refused, TLS, timeout, non-2xx status); none of them throws.
+    /// Keys and values in a dictionary are escaped here, so pass them unescaped; a URL or body
+    /// passed as a string is used as given.
     /// </summary>
     public static class HttpHelper
     {
@@ -27,21 +30,27 @@
         /// <summary>POSTs the form as application/x-www-form-urlencoded UTF-8, escaping every key and value.</summary>
         public static string SendPostRequest(string i_sUrl, Dictionary<string, string> i_oForm)
         {
-            StringBuilder sbBody = new StringBuilder();
-            if (i_oForm != null)
+            return SendPostRequest(i_sUrl, EncodePairs(i_oForm));
+        }
+
+        /// <summary>Joins the pairs as key=value text for a form body or a query; null gives "".</summary>
+        private static string EncodePairs(Dictionary<string, string> i_oPairs)
+        {
+            StringBuilder sbPairs = new StringBuilder();
+            if (i_oPairs != null)
             {
-                foreach (KeyValuePair<string, string> oPair in i_oForm)
+                foreach (KeyValuePair<string, string> oPair in i_oPairs)
                 {
                     // '&' goes only between pairs. For example, {a:"1", b:"x y"} becomes
                     // "a=1&b=x+y", because WebUtility.UrlEncode writes a space as '+'.
-                    if (sbBody.Length > 0)
+                    if (sbPairs.Length > 0)
                     {
-                        sbBody.Append('&');
+                        sbPairs.Append('&');
                     }
-                    sbBody.Append(WebUtility.UrlEncode(oPair.Key)).Append('=').Append(WebUtility.UrlEncode(oPair.Value ?? ""));
+                    sbPairs.Append(WebUtility.UrlEncode(oPair.Key)).Append('=').Append(WebUtility.UrlEncode(oPair.Value ?? ""));
                 }
             }
-            return SendPostRequest(i_sUrl, sbBody.ToString());
+            return sbPairs.ToString();
         }
 
         /// <summary>POSTs an already form-encoded body verbatim.</summary>
@@ -52,9 +61,19 @@
             return Send("POST", i_sUrl, i_sBody ?? "");
         }
 
+        /// <summary>GETs the URL as given; any query in it must already be escaped.</summary>
         public static string SendGetRequest(string i_sUrl)
         {
             return Send("GET", i_sUrl, null);
+        }
+
+        /// <summary>
+        /// GETs the URL with the parameters added to its query, escaping every key and value. A query
+        /// already in the URL is kept and comes first.
+        /// </summary>
+        public static string SendGetRequest(string i_sUrl, Dictionary<string, string> i_oQuery)
+        {
+            return Send("GET", AppendQuery(i_sUrl, EncodePairs(i_oQuery)), null);
         }
 
         private static string Send(string i_sMethod, string i_sUrl, string i_sBody)
@@ -66,7 +85,7 @@
                 oRequest.Timeout = TIMEOUT_MS;
                 oRequest.ReadWriteTimeout = TIMEOUT_MS;
                 oRequest.AutomaticDecompression = DecompressionMethods.GZip | DecompressionMethods.Deflate;
-                // The body is null only for GET.
+                // The body is null only for GET, whose parameters are already in the URL.
                 if (i_sBody != null)
                 {
                     byte[] aBody = Encoding.UTF8.GetBytes(i_sBody);
@@ -95,5 +114,33 @@
                 return null;
             }
         }
+
+        /// <summary>Adds already encoded pairs to the URL's query, in front of any fragment.</summary>
+        private static string AppendQuery(string i_sUrl, string i_sPairs)
+        {
+            // A null URL is left for Send, which logs the failure and returns null.
+            if (i_sUrl == null || i_sPairs.Length == 0)
+            {
+                return i_sUrl;
+            }
+            // Text after '#' is never sent to the server, so the query has to end before it.
+            int iEnd = i_sUrl.IndexOf('#');
+            if (iEnd < 0)
+            {
+                iEnd = i_sUrl.Length;
+            }
+            int iQuery = i_sUrl.IndexOf('?', 0, iEnd);
+            string sSeparator = "&";
+            if (iQuery < 0)
+            {
+                sSeparator = "?";
+            }
+            else if (iQuery == iEnd - 1 || i_sUrl[iEnd - 1] == '&')
+            {
+                // The URL already ends in a separator, as in "page?" or "page?a=1&".
+                sSeparator = "";
+            }
+            return i_sUrl.Insert(iEnd, sSeparator + i_sPairs);
+        }
     }
 }
